The streamed general comparison = gives wrong answers when untyped values are involved. A streamed untyped "4" is reported equal to a pulled untyped "4.0" as soon as some number has been pulled or streamed, although two untyped values should compare as strings. A stream that mixes types, such as a number followed by a string, can fail with XPTY0004 even though no pulled value has either type. An empty pulled operand never settles the result early, so the whole input is read for nothing. Results should depend only on the values really present in each operand. Errors for genuinely incompatible or uncastable pairs must stay.

All three symptoms come from one table doing two jobs. lookupTable is meant to say which values were pulled and under which type, but it also receives an entry for each streamed type, and those entries are filled with pulled untyped values converted to that type. Once that has happened, nothing in the table tells a value that really was an xs:double from an untyped string that merely looks like one.

The false match is the worst of the three, because it is silent. Take a pulled operand holding the integer 5 and an untyped "4.0", and stream a single untyped "4". After the pulled operand is read, the loop over untypedValues casts "4.0" to every type in the table, so the set under xs:double ends up with the keys of 5 and 4. The streamed "4" is then cast to each type in the table, becomes the double 4, and hits. But "4" and "4.0" are both untyped and differ as strings, and 4 is not 5, so the answer ought to be false.

The same thing happens without any pulled number. If the pulled operand is just untyped "4.0" and the stream is the integer 3 followed by untyped "4", the 3 creates a double set holding the key of 4, and the second item finds it there. The result then depends on what happened to be streamed earlier, which is never right for an existential comparison.

The spurious type error has the same root. With a pulled untyped "5" and a stream of 3 followed by the xs:string "a", the first item puts an xs:double entry in the table. The second item then walks the table checking comparability, meets xs:double, and raises XPTY0004 for xs:string against xs:double. Both of those types come from the streamed side. The only pair that matters is "a" against "5", which is simply unequal.

The empty operand is a case the code clearly means to handle: there is a branch that fires when lookupTable.size() is 0 and untypedValues is empty. It cannot fire, because the untyped set is put in the table before the pulled operand is even opened. Streaming 3 against an empty sequence leaves two entries, one for xs:untypedAtomic and one for xs:double, so the feed carries on reading items that can never match.

So I separate the two jobs. lookupTable keeps only keys of pulled values under their own type, and an entry appears only when a value of that type is filed through addPulledKey. A second map, convertedTable, is keyed by streamed type and holds the pulled untyped values converted to it. A typed streamed item consults both; an untyped one only walks lookupTable, where pulled untyped values sit under xs:untypedAtomic.

With that split the existing conditions start meaning what they say. The size test for the empty operand needs no rewording, since an empty operand now leaves lookupTable truly empty. The comparability loop already speaks of pulled types, and now it sees nothing else. In the examples above, streaming "4" against 5 and "4.0" looks for the double 4 among the key of 5 only, and for "4" among "4.0" only, and gives false. The 3 then "a" stream against "5" also gives false, with no error.

A smaller alternative is to keep one table and remember in a separate set which types were really pulled. That would cure the type error and the empty operand, but not the false match against 5 and "4.0": xs:double is a genuinely pulled type there, and its set would still be polluted by the converted "4.0". The keys themselves have to be kept apart, so two maps are the least that works.

Failed casts need care, because today's behaviour is uneven and I do not want to change it by accident. When the first streamed item is typed, a pulled untyped value that cannot be cast to its type raises an error while the operand is being read; I keep that conversion inside the read loop, so the error comes at the same moment. A later item of a type absent from the pulled operand also raises on a bad cast.

The tolerant case is a type that was pulled and is only streamed later: there the present loop swallows the failure. Streaming untyped "1" and then 3 against 3 and untyped "abc" gives true today, and it must go on doing so. getConvertedKeys therefore skips a failed cast when lookupTable has an entry for the type and rethrows otherwise. It never has to deal with the type of a typed first item, because that set is already in convertedTable by then. This also lets me drop the eager cast of every untyped value to every pulled type, as the work is now done only for types that are actually streamed.

Order matters in the typed branch too. At present the converted set for a new type is built before the comparability loop runs, so a cast failure wins over XPTY0004. I call getConvertedKeys ahead of that loop to keep it so. Afterwards the pulled set is tested first, and the converted set only if the feed is not yet done, because a hit discards lookupTable and must not produce a second result.

One more visible difference follows. With a pulled untyped "5" and a stream of 3 then untyped "abc", the present code casts "abc" to xs:double merely because 3 went by, and fails. Now that cast is not attempted and the answer is false. An untyped streamed value that cannot be cast to a type really present in the pulled operand still raises, since the loop over lookupTable continues to attempt that cast.

For an empty operand, false now goes out at the first streamed item instead of at close. If the watch manager does not allow early exit, the feed is simply marked done and should still deliver exactly one value. If it does, the stream ends there, so an error that a later streamed item would have caused is no longer reached, which is the normal price of stopping early. The constructor is untouched, so the adjunct that builds this feed and the streaming tests that construct it directly need no adjustment.

Tests should pin the pairs where typed and untyped values meet: "4" against 5 and "4.0" is false, while "4" against 4 and "4.0" is true; 3 followed by "4" against "4.0" is false; 3 followed by the string "a" against "5" is false without an error; 3 against a pulled string still raises XPTY0004. The cast rules deserve a pair as well, 3 against untyped "abc" raising and "1" then 3 against 3 and "abc" giving true. For the empty operand I would check a single false, with early exit allowed and not allowed, and that termination happens on the first item when it is allowed.

@@ -1,10 +1,13 @@
 /*
  * Computes the general comparison = between a streamed operand and a pulled operand, and emits a
  * single boolean. On the first streamed item, the pulled operand is read once and indexed into a
- * table of match-key sets, one set per comparison type. Each later streamed item is looked up in
- * the set for its own type. The first hit emits true through testValue and, when the watch manager
- * allows early exit, closes the output and terminates the stream; otherwise close emits false.
- * open clears the table, so the next use rebuilds it.
+ * table of match-key sets, one set per type that was really pulled; an empty operand settles the
+ * result as false at that point. Pulled untyped values converted to a streamed type are kept in a
+ * second table, so that they are never mistaken for pulled values of that type. A typed streamed
+ * item is looked up in both tables under its own type, an untyped one in the first table only. The
+ * first hit emits true through testValue and, when the watch manager allows early exit, closes the
+ * output and terminates the stream; otherwise close emits false.
+ * open clears the first table, so the next use rebuilds both.
  */
 using System;
 using System.Collections.Generic;
@@ -31,11 +34,18 @@
         private WatchManager watchManager;
         private readonly StringCollator collator;
         /// <summary>
-        /// Maps a type fingerprint to the match keys of the pulled values seen as that type; all
-        /// numeric types share the xs:double key. It is null until the first streamed item arrives,
-        /// and null again once a result has been emitted.
+        /// Maps a type fingerprint to the match keys of the pulled values that have that type
+        /// themselves; all numeric types share the xs:double key. A type has an entry only if such
+        /// a value was pulled. It is null until the first streamed item arrives, and null again
+        /// once a result has been emitted.
         /// </summary>
         private IntHashMap<ISet<AtomicMatchKey>> lookupTable;
+        /// <summary>
+        /// Maps the fingerprint of a streamed type to the match keys of the pulled
+        /// xs:untypedAtomic values converted to that type. Only typed streamed items are looked up
+        /// here. It is created afresh together with lookupTable.
+        /// </summary>
+        private IntHashMap<ISet<AtomicMatchKey>> convertedTable;
         /// <summary>
         /// Pulled xs:untypedAtomic values, kept so they can be converted to any type that first
         /// appears later in the streamed input.
@@ -101,33 +111,27 @@
                 lookupTable = new IntHashMap<ISet<AtomicMatchKey>>(4);
                 untypedValues = new List<StringValue>(4);
 
-                // The untyped set is always created under the xs:untypedAtomic key, so the table
-                // holds at least one entry from here on.
-                ISet<AtomicMatchKey> untypedSet = new HashSet<AtomicMatchKey>(10);
-                lookupTable.put(StandardNames.XS_UNTYPED_ATOMIC, untypedSet);
-                ISet<AtomicMatchKey> argSet = null;
-                // A typed first item gets its own set up front, so pulled untyped values can be
-                // converted to its type as they are read.
+                convertedTable = new IntHashMap<ISet<AtomicMatchKey>>(4);
+                ISet<AtomicMatchKey> convertedSet = null;
+                // A typed first item gets its converted set up front, so pulled untyped values can
+                // be converted to its type as they are read.
                 if (!val.isUntypedAtomic()) {
-                    argSet = new HashSet<AtomicMatchKey>(10);
-                    lookupTable.put(type.getFingerprint(), argSet);
+                    convertedSet = new HashSet<AtomicMatchKey>(10);
+                    convertedTable.put(type.getFingerprint(), convertedSet);
                 }
 
                 SequenceIterator pulledValues = pullOperand.iterate(context);
                 AtomicValue next;
                 while ((next = (AtomicValue)pulledValues.next()) != null) {
                     // Example: streaming integer 3 against a pulled untyped "3" puts the untyped
-                    // key in untypedSet and the key of xs:double 3 in the double set, where the
-                    // streamed 3 is found afterwards.
+                    // key in lookupTable and the key of xs:double 3 in the converted set, where
+                    // the streamed 3 is found afterwards.
                     if (next.isUntypedAtomic()) {
                         untypedValues.Add((StringValue) next);
-                        untypedSet.Add(((StringValue) next).getXPathMatchKey(collator, implicitTimezone));
-                        if (argSet != null) {
+                        addPulledKey(StandardNames.XS_UNTYPED_ATOMIC, next);
+                        if (convertedSet != null) {
                             AtomicValue converted = Converter.convert(next, type, rules);
-                            argSet.Add(converted.getXPathMatchKey(collator, implicitTimezone));
-                            if (type != BuiltInAtomicType.UNTYPED_ATOMIC) {
-                                untypedSet.Add(next.getXPathMatchKey(collator, implicitTimezone));
-                            }
+                            convertedSet.Add(converted.getXPathMatchKey(collator, implicitTimezone));
                         }
                     } else {
                         BuiltInAtomicType nextType;
@@ -136,36 +140,12 @@
                         } else {
                             nextType = next.getPrimitiveType();
                         }
-                        ISet<AtomicMatchKey> lookup = lookupTable.get(nextType.getFingerprint());
-                        if (lookup == null) {
-                            lookup = new HashSet<AtomicMatchKey>(10);
-                            lookupTable.put(nextType.getFingerprint(), lookup);
-                        }
-                        lookup.Add(next.getXPathMatchKey(collator, implicitTimezone));
-                    }
-                }
-
-                // Now handle all the late-binding untypedValues: at this point we know all the other types
-                // that we need to compare against
-
-                foreach (StringValue untyped in untypedValues) {
-                    // Each pulled untyped value is also cast to every type now in the table and
-                    // added to that type's set; a failed cast just leaves that set unchanged.
-                    IntIterator keys = lookupTable.keyIterator();
-                    while (keys.hasNext()) {
-                        int t = keys.next();
-                        ISet<AtomicMatchKey> lookup = lookupTable.get(t);
-                        BuiltInAtomicType ut = (BuiltInAtomicType)BuiltInType.getSchemaType(t);
-                        try {
-                            lookup.Add(Converter.convert(untyped, ut, rules).getXPathMatchKey(collator, implicitTimezone));
-                        } catch (XPathException) {
-                            // Not castable to this type: it cannot equal any value of that type.
-                        }
-                    }
-                }
-
-
-                // early exit for empty sequence as second operand
+                        addPulledKey(nextType.getFingerprint(), next);
+                    }
+                }
+
+                // early exit for empty sequence as second operand: no set was created while
+                // reading it, so no streamed item can ever match
                 if (lookupTable.size() == 0 && untypedValues.Count == 0) {
                     Outputter nextOutputter = getNextOutputter();
                     done = true;
@@ -179,28 +159,12 @@
                     return;
                 }
 
-            } else {
-                // Later item of a type not seen before: its set is built lazily from the pulled
-                // untyped values converted to this type.
-                ISet<AtomicMatchKey> lookup = lookupTable.get(type.getFingerprint());
-
-
-                if (lookup == null) {
-                    lookup = new HashSet<AtomicMatchKey>(10);
-                    lookupTable.put(type.getFingerprint(), lookup);
-                    // Add to this lookup the match keys obtained by converting the pulled untyped atomic values to the current value's type.
-                    foreach (StringValue untyped in untypedValues) {
-                        AtomicValue converted = Converter.convert(untyped, type, rules);
-                        lookup.Add(converted.getXPathMatchKey(collator, implicitTimezone));
-                    }
-                }
-            }
-            // The set for the streamed value's own type; both branches above ensure it exists by
-            // this point.
-            ISet<AtomicMatchKey> lookup2 = lookupTable.get(type.getFingerprint());
-
-            // A streamed untyped value is cast to each type in the table and looked up in that
-            // type's set; the loop stops as soon as testValue sets done.
+            }
+
+            // A streamed untyped value is cast to each type that was really pulled and looked up
+            // among the values of that type only. Pulled untyped values are met under their own
+            // type, so untyped "4" does not equal untyped "4.0". The loop stops as soon as
+            // testValue sets done.
             if (val.isUntypedAtomic()) {
                 IntIterator types = lookupTable.keyIterator();
                 while (types.hasNext() && !done) {
@@ -213,6 +177,10 @@
                 }
 
             } else {
+                // Convert the pulled untyped values first, so that a value which cannot be cast is
+                // reported ahead of a type mismatch.
+                ISet<AtomicMatchKey> convertedKeys = getConvertedKeys(type, rules);
+
                 // Check this atomic value is comparable to what's in the sequence
                 IntIterator others = lookupTable.keyIterator();
                 // Any pulled type other than the untyped key that is not guaranteed comparable
@@ -230,10 +198,55 @@
                         }
                     }
                 }
-                testValue(lookup2, key);
-
-
-            }
+                // A match is either a pulled value of the same type or a pulled untyped value
+                // converted to that type.
+                ISet<AtomicMatchKey> pulledKeys = lookupTable.get(type.getFingerprint());
+                if (pulledKeys != null) {
+                    testValue(pulledKeys, key);
+                }
+                if (!done) {
+                    testValue(convertedKeys, key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Files the match key of a pulled value under the given type. The set for a type is created
+        /// with its first value, so lookupTable stays empty when nothing is pulled.
+        /// </summary>
+        private void addPulledKey(int fingerprint, AtomicValue value) {
+            ISet<AtomicMatchKey> lookup = lookupTable.get(fingerprint);
+            if (lookup == null) {
+                lookup = new HashSet<AtomicMatchKey>(10);
+                lookupTable.put(fingerprint, lookup);
+            }
+            lookup.Add(value.getXPathMatchKey(collator, implicitTimezone));
+        }
+
+        /// <summary>
+        /// Returns the match keys of the pulled untyped values converted to a streamed type, building
+        /// the set if there is none yet. A failed cast is skipped when values of that type were
+        /// pulled as well; otherwise it is an error.
+        /// </summary>
+        private ISet<AtomicMatchKey> getConvertedKeys(BuiltInAtomicType type, ConversionRules rules) {
+            int fingerprint = type.getFingerprint();
+            ISet<AtomicMatchKey> converted = convertedTable.get(fingerprint);
+            if (converted == null) {
+                converted = new HashSet<AtomicMatchKey>(10);
+                convertedTable.put(fingerprint, converted);
+                bool skipFailures = lookupTable.get(fingerprint) != null;
+                foreach (StringValue untyped in untypedValues) {
+                    try {
+                        converted.Add(Converter.convert(untyped, type, rules).getXPathMatchKey(collator, implicitTimezone));
+                    } catch (XPathException) {
+                        // Not castable to this type: it cannot equal any value of that type.
+                        if (!skipFailures) {
+                            throw;
+                        }
+                    }
+                }
+            }
+            return converted;
         }
 
         /// <summary>
